The sniffer lets callers add servers with Push but offers no way to drop one again. When a line or entrance is no longer wanted, the only choice is to stop the whole sniffer, which closes every socket, or to build a new instance and lose all collected statistics. A removed server should stop being probed at once, its socket should be closed, and it should no longer appear in either delay lookup. Removal should work by address and port, or by address alone for every port, and should tell the caller whether anything matched.

Today the list of probed servers only grows. Push guards against duplicates by address and port and then replaces L with a copy that holds the new TCP or UDP entry. The send, receive and update loops iterate whichever list object they picked up, so swapping the reference is how Push avoids disturbing a loop in progress. There is no counterpart. Stop clears IsStart, sleeps 150 ms and closes every socket, which ends probing for all servers at once. A caller that manages several entrances and wants to drop one has to tear everything down.

I will add two public Remove methods. One takes an address and port and mirrors the key Push uses for uniqueness. The other takes an address alone and mirrors the single-argument GetDelayInformation, which already treats all ports of one address as a group. Both return a bool that is true when at least one server matched. They share a private helper that takes a predicate. It collects the matching entries, returns false when there are none, and otherwise replaces L with a filtered copy, using the same copy-and-replace idea as Push. I name the helper RemoveWhere so it is not an overload of the public Remove methods.

The tricky part is closing the socket. A loop may still be walking the old list, and the receive loop calls item.Sockfd.Poll directly after item.IsConnected(). Closing the socket synchronously could leave that loop working on a disposed or null socket. The loop's catch would absorb the exception, but it would also skip the rest of that round. Stop handles the same hazard by sleeping 150 ms before closing. I do not want Remove to block its caller, which is probably a view model. So the helper queues the close on the thread pool. It waits 150 ms first if IsStart is set, so the loops have moved on to the new list. If the sniffer is not running, nothing can be walking the list and the close happens right away.

As a second line of defence, IsConnected should stop reporting true for a socket that has already been closed. The base version returns true unconditionally, so a closed UDP entry would still be handed to Select and Poll. The TCP override returns IsConnect, which stays true after Close. I change the base to return Sockfd is not null and the TCP override to IsConnect && Sockfd is not null. This leaves live sockets unaffected, since Sockfd is set in both constructors before any loop can see the entry. It only changes behaviour after Close, which happens in Stop and in the new removal. After Stop the loops are exiting anyway. Start's ConvertAll checks Sockfd itself and does not call IsConnected, so re-creation after a stop is unchanged. The comment in ReceiveLoop claims that UDP sockets always count as connected. That becomes false, so I reword it.

Take two servers on one address, 10.0.0.1:443 and 10.0.0.1:8443. Today the only way to stop probing 8443 is Stop, which also silences 443, and GetDelayInformation("10.0.0.1") keeps weighing 8443's figures. After the change, Remove("10.0.0.1", 8443) returns true and leaves L with only 443, and the address lookup considers only 443. Remove("10.0.0.2") with no such server returns false and leaves L untouched.

The removed entry's SnifferDelay history is discarded with it. Pushing the same server again creates a fresh entry with empty statistics, which matches what Start does for closed sockets.

One_interval in SendLoop is computed once from L.Count when the loop begins, and the comment there already says later pushes do not change the slot. Removal behaves the same way: slots keep their width and a round simply has fewer of them. I leave that alone, because recomputing it would change the send rate for the servers that remain.

A test should check several things. Remove on an unknown address or port returns false. Remove by address and port drops only that port. Remove by address drops every port of that address. GetDelayInformation for a removed address and port returns the empty record. Removing while the sniffer runs produces no exceptions from the loops. Removing and then pushing the same server works and starts with fresh counts.

@@ -73,9 +73,10 @@
                 catch { }
             }
 
+            // A closed socket, after Stop or removal, no longer counts as connected.
             public virtual bool IsConnected()
             {
-                return true;
+                return Sockfd is not null;
             }
 
             private int ReadBytes(byte[] data, int offset, int count)
@@ -210,7 +211,7 @@
 
             public override bool IsConnected()
             {
-                return IsConnect;
+                return IsConnect && Sockfd is not null;
             }
 
             private void ConnectCallback(IAsyncResult ar)
@@ -301,6 +302,45 @@
         }
 
         /// <summary>
+        /// 移除嗅探服务器
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="port"></param>
+        /// <returns>是否有服务器被移除</returns>
+        public bool Remove(string ipAddress, ushort port)
+        {
+            return RemoveWhere(item => item.UserToken.ServerIPAddress == ipAddress && item.UserToken.Port == port);
+        }
+
+        /// <summary>
+        /// 移除某一地址的全部嗅探服务器
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns>是否有服务器被移除</returns>
+        public bool Remove(string ipAddress)
+        {
+            return RemoveWhere(item => item.UserToken.ServerIPAddress == ipAddress);
+        }
+
+        private bool RemoveWhere(Predicate<ISocket> match)
+        {
+            var removed = L.FindAll(match);
+            if (removed.Count == 0)
+                return false;
+            //复制后替换，不影响正在遍历的探测循环
+            L = L.FindAll(item => !match(item));
+            // Closed off the caller's thread. While running, wait as Stop does so a loop still
+            // walking the old list is done with these sockets first.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                if (IsStart) Thread.Sleep(150);
+                foreach (var item in removed)
+                    item.Close();
+            });
+            return true;
+        }
+
+        /// <summary>
         /// 开始探测
         /// </summary>
         public void Start()
@@ -325,8 +365,8 @@
                     foreach (var item in L)
                         if (item.IsConnected())
                             readSockets.Add(item.Sockfd);
-                    // UDP sockets always count as connected. TCP sockets count only once their
-                    // connect callback has succeeded.
+                    // UDP sockets count as connected while open. TCP sockets count only once their
+                    // connect callback has succeeded, and until they are closed.
                     if (readSockets.Count == 0)
                     {
                         Thread.Sleep(1);
